Several door tests check only one side of the rule their name promises. Exclusions are shown to beat OpenAllDoors but not ownership. The scan interval is checked only before the first scan, not between scans. Auto close is never shown to let a door reopen, or to shut only the doors left behind while others stay open. The auto-open-off case uses one plain door seen from one side. These tests should check those neighbouring cases too, so a regression in the access order, interval or close logic cannot slip past a test that looks like it covers it.

The door tests each place doors, load the scene, move the player with Step and assert what is open. Step puts the player at (x, 0, 1), or at (x, 0, z) with a second argument. Per the scan-interval comment, it also advances the clock by 0.25, a full scan interval. Each test pins its rule at a single point, and several leave out a case their own name or comments claim.

The access test is named so that exclusions win first, then OpenAllDoors, then ownership. Its only excluded door, "Industrial Metal Door Peephole", sits in no property, so the test proves exclusions beat OpenAllDoors and nothing about ownership. A mod that checks ownership before the name list would still pass. I add "Owned Metal Door" to the owned property next to owned and ownedLocked. "METAL DOOR" matches it the same way it matches the peephole door, ignoring case and matching part of the name, so it must stay shut for both openAll values. I extend the leading comment to say so.

The scan-interval test sets Time.time to 0.1 before any scan and sees the door stay shut, then steps and sees it open. That covers the first interval only. A mod that waited once at start-up and then scanned every frame would still pass. I keep the test as is, then move the player to (20, 0, 0), raise Time.time by 0.1 and call Mod.OnUpdate directly. At 20 the player is far beyond the default close distance of 10, but only 0.1 has passed since the last scan, so the door must still be open. A following Step(20, 0) adds a full interval and must close it. Using Time.time += 0.1f instead of a fixed value keeps this independent of where Step left the clock.

The auto-close theory ends with the doors shut, or left open when auto close is off. It never shows that a door the mod closed can open again, which matters because closing could wrongly leave a door marked as handled. The tracking test already shows a mod-closed door reopening when the player returns, so I assert the same here. After Step(0) the player is at (0, 0, 1), 1 from both doors. Both must be open in both variants: reopened when enabled, never closed when disabled. The plain door's side must be Exterior. When enabled, it reopens from the player's side in front of it, as the facing door does in the side test. When disabled, it still carries Exterior from its first opening.

Auto close is also only ever tested with every door closing at once, so a mod that shut all tracked doors once any one fell out of range would pass. I add a test with "West Door" at x = -5 and "East Door" at x = 5. At Step(-5) the player stands 1 from the west door, which opens. At Step(5) the east door opens and the west door, about 10.05 away, reaches the close distance and shuts. Stepping back to -5 swaps them. I never assert that a door 10.05 away stays shut without having been open. The open range is not pinned anywhere, and such a check would rest on a guess. I only assert doors the mod opened and must close, or doors the player stands 1 from.

The auto-open-off test uses one plain door seen once from (0, 0, 1). The interaction path is separate from SetIsOpen, as the Exterior side in the scan test shows, so a mod could skip the flag on that path alone. I add an interactable "Shop Door" next to it and keep the existing assertion. Then a second Step(0, -1) from behind must leave both doors shut. That also checks that the flag holds on later scans, not just the first.

The tracking test starts with Step(20) and then opens the door by hand. It never checks that the door was shut at 20, so a mod that opened doors from any distance would reach the same later state. Opening at 20, with a close distance of 10, would make the mod close and reopen the door on alternate scans, which the later assertions would not catch. So I assert the door is shut right after Step(20).

As an example, take the interval check under the current lines. With the player moved to (20, 0, 0) and only 0.1 elapsed, nothing is asserted. Under the new lines the door must still be open then and shut after the next Step. Another example is the owned metal door. Today no case puts an excluded door in an owned property, so a mod that lets ownership win would open it unnoticed. The new assertion fails such a mod for both openAll values.

No existing assertion is dropped or weakened. Each addition either adds a door or adds checks after existing steps, and the fixture members used are those the tests already call.

@@ -64,6 +64,16 @@
         Step(0, -1);
         Assert.True(door.IsOpen);
         Assert.Equal(EDoorSide.Exterior, door.LastSide);
+
+        // The interval also holds between scans: 0.1 after the last scan the player is far beyond
+        // the close distance, yet the door stays open until the next full interval.
+        Player.transform.position = new Vector3(20, 0, 0);
+        Time.time += 0.1f;
+        Mod.OnUpdate();
+        Assert.True(door.IsOpen);
+
+        Step(20, 0);
+        Assert.False(door.IsOpen);
     }
 
     [Fact]
@@ -88,10 +98,17 @@
     {
         StartMod("{ \"ConfigVersion\": 1, \"EnableAutoOpen\": false }");
         var door = Door("Front Door");
-        LoadScene();
-        Step(0);
-
-        Assert.False(door.IsOpen);
+        var interactable = Door("Shop Door", interactable: true);
+        LoadScene();
+        Step(0);
+
+        Assert.False(door.IsOpen);
+        Assert.False(interactable.IsOpen);
+
+        // A later scan from behind the doors opens nothing either.
+        Step(0, -1);
+        Assert.False(door.IsOpen);
+        Assert.False(interactable.IsOpen);
     }
 
     [Theory]
@@ -99,9 +116,9 @@
     [InlineData(true)]
     public void Access_ExclusionsWin_ThenOpenAllDoors_ThenOwnership_ThenTheDoor(bool openAll)
     {
-        // METAL DOOR must shut out the peephole door even with openAll, so matching ignores case
-        // and accepts part of a name; the blank entry must be skipped, or every name here would
-        // match it.
+        // METAL DOOR must shut out the peephole door even with openAll, and the owned metal door
+        // even though its property is owned, so matching ignores case and accepts part of a name;
+        // the blank entry must be skipped, or every name here would match it.
         StartMod("{ \"ConfigVersion\": 1, \"OpenAllDoors\": " + (openAll ? "true" : "false") + ", \"ExcludedDoorNames\": [\" \", \"METAL DOOR\"] }");
         var excluded = Door("Industrial Metal Door Peephole");
         var owned = Door("Owned Door");
@@ -112,12 +129,15 @@
         // A locked door in an owned property opens: ownership alone decides there.
         var ownedLocked = Door("Owned Locked Door");
         ownedLocked.Locked = true;
-        Property(true, owned, ownedLocked);
+        // Exclusions also win over ownership: this door sits in the owned property.
+        var ownedExcluded = Door("Owned Metal Door");
+        Property(true, owned, ownedLocked, ownedExcluded);
         Property(false, notOwned);
         LoadScene();
         Step(0);
 
         Assert.False(excluded.IsOpen);
+        Assert.False(ownedExcluded.IsOpen);
         Assert.True(owned.IsOpen);
         Assert.True(ownedLocked.IsOpen);
         Assert.True(free.IsOpen);
@@ -148,6 +168,34 @@
         // Closed through EndInteract, whose wiring gives Exterior, and through SetIsOpen(false, Interior).
         Assert.Equal(EDoorSide.Exterior, interactable.LastSide);
         Assert.Equal(enabled ? EDoorSide.Interior : EDoorSide.Exterior, plain.LastSide);
+
+        // Back at (0, 0, 1) both doors are open again: reopened when auto close shut them, and
+        // left open when it did not.
+        Step(0);
+        Assert.True(interactable.IsOpen && plain.IsOpen);
+        Assert.Equal(EDoorSide.Exterior, plain.LastSide);
+    }
+
+    [Fact]
+    public void AutoClose_ShutsOnlyTheDoorsLeftBehind()
+    {
+        StartMod();
+        var west = Door("West Door", -5);
+        var east = Door("East Door", 5);
+        LoadScene();
+        Step(-5);
+        Assert.True(west.IsOpen);
+
+        // At (5, 0, 1) the east door is 1 away and opens, while the west door, about 10.05 away,
+        // reaches the close distance and shuts.
+        Step(5);
+        Assert.True(east.IsOpen);
+        Assert.False(west.IsOpen);
+
+        // Walking back swaps them.
+        Step(-5);
+        Assert.True(west.IsOpen);
+        Assert.False(east.IsOpen);
     }
 
     [Fact]
@@ -157,6 +205,8 @@
         var door = Door("Front Door");
         LoadScene();
         Step(20);
+        // At 20 the door is out of reach, so it stays shut until it is opened by hand.
+        Assert.False(door.IsOpen);
         door.SetIsOpen(true, EDoorSide.Exterior);
         Step(9);
         Assert.True(door.IsOpen);
